The Win32 declarations for user logon and file identity hand back bare pointers for the token, the loaded profile, the environment block and the file handle. Each has to be released by a second call that the caller must remember, in the right order and on every failure path. One exception in between leaks the resource until the process ends. Offer forms of these calls whose results release themselves when disposed, or at the latest when finalized, and keep a token usable for as long as its profile is loaded. Existing pointer-based calls must keep working unchanged.

These declarations come in pairs, and today only the first half of each pair is tied to anything. LogonUser writes a token into a ref IntPtr, and its comment says outright that the token is the caller's to close with CloseHandle. CreateEnvironmentBlock writes its block into an out IntPtr, and DestroyEnvironmentBlock takes that number back later. Nothing in the types says that a value is owned, by whom, or whether it has already been released.

The cause is the IntPtr itself. It is a number with no lifetime, so the runtime cannot act on it when an exception leaves the method or when the object holding it becomes garbage. Suppose LogonUser yields the token 0x2A4 and LoadUserProfile then fails. Unless the caller has written a cleanup path for that exact spot, 0x2A4 stays open until the process exits. In a long-running server each failed attempt of this kind costs another kernel handle.

The framework already has the right tool in SafeHandle, and its subclass SafeHandleZeroOrMinusOneIsInvalid fits these values. A failed logon leaves zero in the token, a failed CreateFile returns minus one, and neither is a resource to release. With a SafeUserToken the same 0x2A4 sits inside an object whose ReleaseHandle calls CloseHandle on it. Disposal closes it promptly, and finalization closes it if nobody disposes. A token of zero reports IsInvalid, and its ReleaseHandle never runs.

I consider wrapping each pair in a small IDisposable class around the IntPtr instead. That gives a using block but leaves a gap between the native call returning and the wrapper being built, and it needs its own finalizer. Letting the marshaler fill an out SafeUserToken or an out SafeEnvironmentBlock avoids that gap, because the runtime creates the object before the call and stores the value into it. That is why those two classes have only a private parameterless constructor.

The pointer forms have to stay. The logon code passes its fields by ref or out as IntPtr, and the file identity code works with the handle from CreateFile in the same way, so replacing the signatures would break both. Overloads are safe here because the parameter types differ: an IntPtr argument still binds to the IntPtr declaration, and only a SafeHandle argument reaches the new one. Moving those callers over can follow separately, one at a time.

CreateFile is the exception, since C# cannot overload on return type alone. The owned form therefore needs its own managed name, CreateSafeFile, with EntryPoint set to CreateFile. It keeps CharSet.Auto, SetLastError and the same parameter list, so a path and a set of access flags mean the same thing in either form. The result is the framework's SafeFileHandle, which already closes through the system, so I see no reason to declare a file class of my own.

For an openable file the present CreateFile returns, say, 0x1F0 as a plain number that someone must later pass to CloseHandle. CreateSafeFile returns a SafeFileHandle holding 0x1F0, and leaving a using block closes it. For a missing file the present form returns minus one, which the caller has to compare for. The new form returns a handle whose IsInvalid is true, and disposing that closes nothing. In both forms the error code is stored, so ThrowLastError works the same way.

The two information calls need SafeFileHandle overloads as well, otherwise callers would have to pull the raw value out with DangerousGetHandle and lose half the benefit. When the marshaler receives a SafeHandle it holds a reference for the length of the call, so another thread or the finalizer cannot close the file underneath it. The buffer size argument of the Ex form keeps its meaning: it must still equal the 24 bytes of FILE_ID_INFO.

The profile is the hard case, because releasing it takes two values. UnloadUserProfile wants the profile handle and the token it was loaded with, so the token must outlive the profile. If the two were independent owners, disposing them in the wrong order would hand UnloadUserProfile a closed token, and finalizers run in no order I can rely on. SafeUserProfile therefore takes a reference on the SafeUserToken with DangerousAddRef and gives it back only after unloading.

With that reference in place the order stops mattering. If token 0x2A4 is disposed while its profile is still loaded, the token object is marked closed but CloseHandle is not called yet. Disposing the profile then calls UnloadUserProfile with 0x2A4 and the profile handle, and DangerousRelease drops the last reference and closes the token. The same reasoning holds during finalization, since the token's own finalizer gives up only its own reference.

The failure path of SafeUserProfile.Load needs care, because ReleaseHandle never runs on an invalid handle. If LoadUserProfile fails after the reference is taken, the finally block must return it or the token would never close. I test IsInvalid there rather than a success flag, since it matches exactly the condition under which ReleaseHandle is skipped. The owner object is created before the native call, so no allocation sits between a loaded profile and the object that will unload it.

Load also fills in dwSize itself, since a wrong size is an easy mistake and there is only one correct value. It takes the PROFILEINFO by value, so the caller still chooses the user name and flags while its own copy stays as it was. A failure surfaces through ThrowLastError as a Win32Exception. The other new forms keep returning false or an invalid handle, as plain imports do, so the difference deserves a sentence in Load's comment.

Two smaller edges belong in the picture. Releasing an owner is itself an interop call, and whether it disturbs the stored error code depends on the runtime, so the header should tell callers to use ThrowLastError before disposing. Also, the marshaler rejects a null SafeHandle with an ArgumentNullException. Anyone who wants an environment block without a user token still has the IntPtr overload and IntPtr.Zero for that.

Tests can pin most of this on Windows without a special account. CreateSafeFile on a temporary file should give a valid handle that works with both information overloads, and the file should be deletable once the handle is disposed, even if it was opened without sharing. A missing path should give IsInvalid and a clean disposal. A bad password should give false and an invalid token. The disposal order of token and profile needs a real test user, so that one probably belongs in a manual or integration run.

@@ -5,11 +5,17 @@
  * form and is then closed with CloseHandle. Every import that sets the error code has SetLastError
  * enabled, so ThrowLastError can report a failed call. ThrowLastError must be called right after
  * the failure, before any other interop call replaces the stored code.
+ *
+ * The IntPtr forms leave the second call of each pair to the caller. The forms that use a
+ * SafeHandle make that call themselves when the handle is disposed or finalized: SafeUserToken,
+ * SafeUserProfile and SafeEnvironmentBlock are declared here, SafeFileHandle comes from the
+ * framework. Releasing one is an interop call too, so call ThrowLastError before disposing it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -125,6 +131,90 @@
         }
         #endregion
 
+        #region Owned handles
+        /// <summary>
+        /// Owns a token from LogonUser and closes it with CloseHandle.
+        /// </summary>
+        internal sealed class SafeUserToken : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Only the marshaler creates instances; it stores the native value afterwards.
+            private SafeUserToken()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(this.handle);
+            }
+        }
+
+        /// <summary>
+        /// Owns a block from CreateEnvironmentBlock and frees it with DestroyEnvironmentBlock.
+        /// </summary>
+        internal sealed class SafeEnvironmentBlock : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Only the marshaler creates instances; it stores the native value afterwards.
+            private SafeEnvironmentBlock()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DestroyEnvironmentBlock(this.handle);
+            }
+        }
+
+        /// <summary>
+        /// Owns a loaded user profile and unloads it with UnloadUserProfile. It keeps the token
+        /// open until then, so token and profile may be disposed in either order.
+        /// </summary>
+        internal sealed class SafeUserProfile : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private readonly SafeUserToken m_UserToken;
+
+            private SafeUserProfile(SafeUserToken inUserToken)
+                : base(true)
+            {
+                this.m_UserToken = inUserToken;
+            }
+
+            /// <summary>
+            /// Loads the profile described by inProfileInfo; dwSize is set here. Unlike the plain
+            /// imports this throws a Win32Exception on failure.
+            /// </summary>
+            internal static SafeUserProfile Load(SafeUserToken inUserToken, PROFILEINFO inProfileInfo)
+            {
+                // Created first, so that nothing can fail between loading and taking ownership.
+                SafeUserProfile lUserProfile = new SafeUserProfile(inUserToken);
+                bool lTokenHeld = false;
+                try {
+                    inUserToken.DangerousAddRef(ref lTokenHeld);
+                    inProfileInfo.dwSize = Marshal.SizeOf(typeof(PROFILEINFO));
+                    if ( !LoadUserProfile(inUserToken.DangerousGetHandle(), ref inProfileInfo) ) {
+                        ThrowLastError();
+                    }
+                    lUserProfile.SetHandle(inProfileInfo.hProfile);
+                }
+                finally {
+                    // ReleaseHandle never runs for an invalid handle, so give the token back here.
+                    if ( lTokenHeld && lUserProfile.IsInvalid ) {
+                        inUserToken.DangerousRelease();
+                    }
+                }
+                return lUserProfile;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                bool lUnloaded = UnloadUserProfile(this.m_UserToken.DangerousGetHandle(), this.handle);
+                this.m_UserToken.DangerousRelease();
+                return lUnloaded;
+            }
+        }
+        #endregion
+
         #region advapi32 / userenv
         /// <summary>
         /// With CharSet.Auto the Unicode entry point is bound on current Windows. The token written
@@ -133,6 +223,12 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
+        /// <summary>
+        /// The same call with a token that closes itself. After a failure phToken is invalid.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out SafeUserToken phToken);
+
         [DllImport("userenv.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool LoadUserProfile(IntPtr hToken, ref PROFILEINFO lpProfileInfo);
 
@@ -141,6 +237,12 @@
 
         [DllImport("userenv.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        /// <summary>
+        /// The same call with a block that frees itself. hToken must not be null.
+        /// </summary>
+        [DllImport("userenv.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool CreateEnvironmentBlock(out SafeEnvironmentBlock lpEnvironment, SafeUserToken hToken, bool bInherit);
 
         [DllImport("userenv.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
@@ -165,14 +267,37 @@
             [MarshalAs(UnmanagedType.U4)] FileAttributes dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
+        /// <summary>
+        /// The same call as CreateFile with a handle that closes itself. On failure IsInvalid of
+        /// the result is true, and disposing it closes nothing.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern SafeFileHandle CreateSafeFile(
+            string lpFileName,
+            [MarshalAs(UnmanagedType.U4)] FileAccess dwDesiredAccess,
+            [MarshalAs(UnmanagedType.U4)] FileShare dwShareMode,
+            IntPtr lpSecurityAttributes,
+            [MarshalAs(UnmanagedType.U4)] FileMode dwCreationDisposition,
+            [MarshalAs(UnmanagedType.U4)] FileAttributes dwFlagsAndAttributes,
+            IntPtr hTemplateFile);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool GetFileInformationByHandle(IntPtr hFile, out BY_HANDLE_FILE_INFORMATION lpFileInformation);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetFileInformationByHandle(SafeFileHandle hFile, out BY_HANDLE_FILE_INFORMATION lpFileInformation);
+
         /// <summary>
         /// dwBufferSize must equal the marshaled size of FILE_ID_INFO, which is 24 bytes.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool GetFileInformationByHandleEx(IntPtr hFile, FILE_INFO_BY_HANDLE_CLASS infoClass, out FILE_ID_INFO lpFileInformation, uint dwBufferSize);
+
+        /// <summary>
+        /// The same call for an owned file handle; dwBufferSize follows the same rule.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetFileInformationByHandleEx(SafeFileHandle hFile, FILE_INFO_BY_HANDLE_CLASS infoClass, out FILE_ID_INFO lpFileInformation, uint dwBufferSize);
         #endregion
 
         /// <summary>
